The pinned snapshot can only run an exact search from a query vector the caller supplies. To ask "what is closest to this stored point?", a caller must first get hold of the point's vector and pass it back in. The point is then a candidate in its own search and can use up one of the k places.

Let callers search a named collection starting from a point it already holds, identified by id, with that point never among the hits. An unknown collection, an id absent from that collection, or a point without a usable vector should each come back as an error result. Existing searches must behave as they do today.

The public search on the snapshot takes a collection name, a float array and k, and hands them to SearchFrozen. That private method does two jobs in one body: it resolves the name to a catalog entry among the collections that are not dropped, and then it gathers candidate rows and ranks them. Nothing in it knows where the query came from, so a stored point can only serve as a starting place if the caller turns it into a vector first.

That detour has a cost beyond the extra call. The candidate loop skips an entry for two reasons only: it belongs to another collection, or its row would run past the slab. A point whose own vector is the query meets neither condition, so it goes into the list with everyone else. Under a distance-like metric it will probably rank first, because it is compared with itself, and one of the k places is spent on something the caller already has.

Take a collection of dimension 2 with point 7 stored as [1, 0] and point 8 stored as [0, 1]. Today a caller who wants the neighbours of 7 passes [1, 0] with k = 2, and both 7 and 8 become candidates. With the new entry point the caller passes 7 and k = 2, the only candidate is 8, and 7 cannot appear. With k = 1 the difference matters more: today the single place probably goes to 7 itself, while the new search can only give it to 8.

The caller could ask for k + 1 and discard the point afterwards, but I don't want to recommend that. Under a metric such as an inner product, a vector need not score best against itself, so the point may not be in the result at all and the caller then has to trim the tail instead. Every caller would have to get that right. Leaving the row out before ranking makes the answer correct for any metric, and k keeps its plain meaning.

I considered an optional parameter on TrySearchExact, such as an id to exclude. It would solve the lost place, but the caller would still have to fetch the vector, and the query and the excluded id could disagree. A separate method named TrySearchExactByPoint, taking the collection name, the id and k, says what is meant. It also leaves the existing signature alone, so no current call can become ambiguous or bind differently.

To share the work I split SearchFrozen at the seam it already has. FindCollection takes over the name lookup with the same rule: ordinal comparison, dropped collections ignored, first match wins. RankRows takes over from the point where the collection is known, and gains a nullable excludedPointId. SearchFrozen passes null there, and comparing an entry's ulong id with a null ulong? is false in C#, so the extra condition never skips a row for a caller-supplied query. The candidates for TrySearchExact are therefore exactly those of today.

The unknown-collection error is now needed by both searches, so it moves into a small UnknownCollection helper with the same text. For a name such as "missing", both report "Unknown collection 'missing'." through VectorErrors.Collection. I prefer that to writing the message out twice, where the two copies could drift apart.

Finding the starting row has to respect the collection. Each point entry carries a CollectionId beside its PointId, and the same id can occur under more than one collection, so matching the id alone could pick a row of another collection, possibly with another dimension. TryFindOffset therefore compares both. If collection "a" holds point 7 and "b" does not, searching "b" from 7 returns a not-found error that names the point and the collection, instead of quietly using the row from "a".

There is one awkward state in between: the entry exists but its row can't be read. CopyRow answers that with an empty array, which is what lets TryGet succeed with an empty vector. For a search that would be a poor query, and I would rather not depend on how the ranking treats a zero-length one. The comment in the candidate loop gives a good example: dimension 4, slab length 10, offset 8. That row is skipped as a candidate, and as a starting point it now yields a not-found error saying the point has no stored vector in the collection.

This differs slightly from the search by vector, where a known collection with no slab or a zero dimension gives an empty hit list. I think the difference is right. There the question is valid and the collection simply has nothing to offer; here the question itself rests on a vector that isn't there. An empty success would suggest the point has no neighbours, which is a different statement. The comment in CopyRow mentions only TryGet, so I extend it to cover both users of the empty array.

CopyRow allocates one array of the collection's dimension per call. The ranking takes its query as a separate float array, while rows are addressed by slab and offset, so some copy is needed unless that interface changes. One row per search is small beside scanning every entry. TryFindOffset adds a second pass over the points, which is also linear and so doesn't change the order of the cost. An index built at construction would make every pinned snapshot pay for a lookup that only some of them use.

If a collection holds only the starting point, the candidate list is empty when it reaches AnnExactKnn. That isn't a new situation, since a collection whose rows are all skipped leads to the same empty list today; I expect an empty success, but it is worth confirming with a test. Validation of k also stays with AnnExactKnn, so both searches should treat an out-of-range k alike. The new method checks for disposal first, like the rest of the public surface.

The live database's session code constructs the snapshot directly, and that construction is unaffected because the constructor needs nothing new. If some callers receive the snapshot through an interface, they will probably not reach the new search until that interface offers it too. That still has to be checked, and it would be a separate decision, because other implementers would have to follow.

A test should pin down the exclusion first: points 7 and 8 as above, searching from 7 with k = 2, expecting only 8, and a search by the vector [1, 0] still returning both. A second should store id 7 in two collections with different vectors and check that the named collection's row drives the ranking. After that come the failures: an unknown or dropped collection, an id present only elsewhere, and a row that overruns its slab, each giving an error result and not an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed view of collections, dense vectors and payloads, and answers listing, point lookup
- * and exact nearest-neighbour search from it without touching files. Vectors live in
+ * and exact nearest-neighbour search from it without touching files. A search starts either from a
+ * query vector or from a point already stored in the named collection. Vectors live in
  * per-collection float slabs. Each point entry names its collection and the offset where its row
  * starts, and the row length is that collection's dimension. Payloads are indexed by collection
  * and point id at construction. Dispose only sets a flag, and every public method checks it and
@@ -92,7 +93,7 @@
         return Result.Error(VectorErrors.NotFound($"Point {pointId} is not in this snapshot."));
     }
 
-    /// <summary>Exact kNN on the frozen slab.</summary>
+    /// <summary>Exact kNN on the frozen slab for a query vector supplied by the caller.</summary>
     public Result<ImmutableArray<VectorExactHit>> TrySearchExact(
         string collectionName,
         float[] query,
@@ -112,28 +113,65 @@
         return SearchFrozen(collectionName, query, k);
     }
 
+    /// <summary>
+    /// Exact kNN on the frozen slab, starting from the stored vector of a point in the collection.
+    /// The starting point itself is never among the hits.
+    /// </summary>
+    /// <param name="collectionName">Collection that holds the point and is searched.</param>
+    /// <param name="pointId">Point whose stored vector is the query.</param>
+    /// <param name="k">Number of neighbours wanted, not counting the starting point.</param>
+    public Result<ImmutableArray<VectorExactHit>> TrySearchExactByPoint(
+        string collectionName,
+        ulong pointId,
+        int k)
+    {
+        ThrowIfDisposed();
+        var collection = FindCollection(collectionName);
+        if (collection is null)
+        {
+            return UnknownCollection(collectionName);
+        }
+
+        if (!TryFindOffset(collection.CollectionId, pointId, out var offset))
+        {
+            return Result.Error<ImmutableArray<VectorExactHit>>(
+                VectorErrors.NotFound(
+                    $"Point {pointId} is not in collection '{collectionName}' of this snapshot."));
+        }
+
+        // Without a usable row there is nothing to search from, which is not the same as a point
+        // that has no neighbours, so this is an error and not an empty hit list.
+        var query = CopyRow(collection.CollectionId, offset);
+        if (query.Length == 0)
+        {
+            return Result.Error<ImmutableArray<VectorExactHit>>(
+                VectorErrors.NotFound(
+                    $"Point {pointId} has no stored vector in collection '{collectionName}'."));
+        }
+
+        return RankRows(collection, query, k, pointId);
+    }
+
     /// <summary>Marks the snapshot as released (GC-friendly analogue of legacy Drop).</summary>
     public void Dispose() => _disposed = true;
 
     private Result<ImmutableArray<VectorExactHit>> SearchFrozen(string collectionName, float[] query, int k)
     {
-        VectorCatalogEntry? collection = null;
-        // Names are compared with ordinal string equality, and the first non-dropped match wins.
-        foreach (var entry in _collections.Where(e => !e.Dropped))
-        {
-            if (entry.Name == collectionName)
-            {
-                collection = entry;
-                break;
-            }
-        }
-
+        var collection = FindCollection(collectionName);
         if (collection is null)
         {
-            return Result.Error<ImmutableArray<VectorExactHit>>(
-                VectorErrors.Collection($"Unknown collection '{collectionName}'."));
-        }
-
+            return UnknownCollection(collectionName);
+        }
+
+        return RankRows(collection, query, k, excludedPointId: null);
+    }
+
+    private Result<ImmutableArray<VectorExactHit>> RankRows(
+        VectorCatalogEntry collection,
+        float[] query,
+        int k,
+        ulong? excludedPointId)
+    {
         // A known collection with no slab or a zero dimension returns an empty hit list, not an
         // error.
         if (!_slabs.TryGetValue(collection.CollectionId, out var slab) ||
@@ -148,7 +186,11 @@
         {
             // Rows that would run past the slab are skipped. For example, with dimension 4 and
             // slab length 10, offset 8 needs floats 8 through 11, so it is dropped.
-            if (entry.CollectionId != collection.CollectionId || entry.Offset + dimension > slab.Length)
+            // The point a search starts from is skipped as well. excludedPointId is null when the
+            // caller supplied the query, and null equals no id.
+            if (entry.CollectionId != collection.CollectionId ||
+                entry.PointId == excludedPointId ||
+                entry.Offset + dimension > slab.Length)
             {
                 continue;
             }
@@ -162,10 +204,27 @@
         return MapHits(AnnExactKnn.TrySearch(query, candidates, (AnnMetric)collection.Metric, k));
     }
 
+    private bool TryFindOffset(uint collectionId, ulong pointId, out int offset)
+    {
+        // Both ids must match, because the same point id can exist in several collections.
+        foreach (var entry in _points)
+        {
+            if (entry.CollectionId == collectionId && entry.PointId == pointId)
+            {
+                offset = entry.Offset;
+                return true;
+            }
+        }
+
+        offset = 0;
+        return false;
+    }
+
     private float[] CopyRow(uint collectionId, int offset)
     {
-        // An invalid row yields an empty array rather than an error, so TryGet still succeeds,
-        // with an empty vector.
+        // A missing slab, a zero dimension or a row that runs past the slab yields an empty array
+        // rather than an error. TryGet then still succeeds, with an empty vector, while
+        // TrySearchExactByPoint reports that the point has no stored vector.
         if (!_slabs.TryGetValue(collectionId, out var slab) ||
             !_dimensions.TryGetValue(collectionId, out var dimension) ||
             dimension == 0 ||
@@ -181,6 +240,24 @@
         return vector;
     }
 
+    private VectorCatalogEntry? FindCollection(string collectionName)
+    {
+        // Names are compared with ordinal string equality, and the first non-dropped match wins.
+        foreach (var entry in _collections.Where(e => !e.Dropped))
+        {
+            if (entry.Name == collectionName)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    private static Result<ImmutableArray<VectorExactHit>> UnknownCollection(string collectionName) =>
+        Result.Error<ImmutableArray<VectorExactHit>>(
+            VectorErrors.Collection($"Unknown collection '{collectionName}'."));
+
     private static Result<ImmutableArray<VectorExactHit>> MapHits(Result<ImmutableArray<AnnExactHit>> hits)
     {
         if (!hits.IsSuccess(out var found, out var error))
